If the forced move is interrupted and started again within the same frame, the character slides too fast and the task can be told to stop more than once. A restarted slide should run at its normal speed and end once, so forced moves always look the same.

Moving is a coroutine that adds Time.deltaTime to m_oActionInfo.m_fData1 on each pass and leaves its loop only when IsTaskStoped() is true or the clock reaches F_MOVE_DURATION. Both conditions belong to the task, not to one run of the coroutine. An interrupted coroutine sleeps at its yield until the next frame. If the task starts again before then and reads as running once more, the old coroutine wakes, sees nothing wrong and carries on beside the new one.

Two loops then advance one clock. With a deltaTime of 0.02, ten frames should add 0.20 to m_fData1, but two loops add 0.40, so the slide takes about half its time. The end is wrong too: each loop falls through to the IsTaskStoped() == false check, and unless the first StopTask makes the task read as stopped, which depends on the base class and still has to be checked, the second loop calls it again.

Each coroutine therefore needs to know which slide it serves. Init builds a fresh tween for every slide, so I keep the tween found on entry and compare it with m_oMovingCaracter. That needs no run counter or stored coroutine handle that every starting path would have to maintain. StartCoroutine runs the body up to its first yield immediately, so the right tween is captured. With the same ten frames, the old loop wakes, finds a different tween and leaves without touching the clock, and the new loop alone adds 0.20.

The same test has to guard the StopTask call, otherwise the outdated coroutine would leave its loop and at once stop the slide that replaced it. An uninterrupted slide behaves as before, because its tween stays the current one. A test should start, interrupt and restart the task within one frame, then check that the clock grows by one deltaTime per frame and that StopTask is called once. CharacterAI creates a new task when it adds a forced move, so the case probably arises only when an existing task is started again.

@@ -53,7 +53,11 @@
 
     private IEnumerator Moving()
     {
-        while (!IsTaskStoped() && m_oActionInfo.m_fData1 < F_MOVE_DURATION)
+        // Init builds a new tween for every slide, so this one tells which slide the coroutine
+        // serves. StartCoroutine runs up to the first yield at once, so it is read in time.
+        SimpleTween<float> oOwnTween = m_oMovingCaracter;
+
+        while (IsSlideRunning(oOwnTween) && m_oActionInfo.m_fData1 < F_MOVE_DURATION)
         {
             m_oActionInfo.m_fData1 += Time.deltaTime;
 
@@ -68,10 +72,19 @@
             yield return null;
         }
 
-        if(IsTaskStoped() == false)
+        // An outdated coroutine must not stop the slide that replaced its own.
+        if(IsSlideRunning(oOwnTween))
         {
             StopTask();
         }
+    }
+
+    /// <summary>
+    /// False once the task is stopped or a later Init has begun another slide.
+    /// </summary>
+    private bool IsSlideRunning(SimpleTween<float> oTween)
+    {
+        return !IsTaskStoped() && oTween == m_oMovingCaracter;
     }
 
     void UpdatePostion(float fValue)
